In the polygon vertex effect, the forward and reverse plays each carry their own copy of the same procedure: check the vertex count, work out the angle, place the target, move the counter, report completion. They differ only in direction, yet the counter is advanced and wrapped in two different ways, so a fix to one is easily missed in the other. Have both directions follow one procedure. Placements, counter values and completion calls stay as they are. The one accepted difference: a forward play whose placement throws leaves the counter where it was, as reverse already does.

Play and PlayReverse in the polygon effect do the same job. Each checks that vertexCount is at least 3, computes an angle of 2 * i * Mathf.PI / vertexCount, hands it to SetFromAngle, moves i, invokes OnComplete and yields once. The only real difference is whether i goes up or down by one. That is hard to see today, because the two bodies express the counter differently: Play hides an i++ inside the angle expression and wraps with a separate i %= vertexCount, while PlayReverse reads i plainly and does the step and the wrap in one line afterwards.

I want one private coroutine, StepVertex, that takes the target, the event and a signed step, with Play passing 1 and PlayReverse passing -1. I prefer this to extracting just the angle calculation, because the guard, the counter move and the completion call would then still exist twice, and those are the parts that have to agree. A boolean for the direction would be weaker too: it needs a branch to pick the arithmetic, whereas a signed step goes straight into the sum.

The reverse formula already generalises. Replacing its - 1 with the step gives (i + step + vertexCount) % vertexCount. For a step of 1 the extra vertexCount disappears under the modulo, so the result matches incrementing and then wrapping. For a step of -1 it is exactly the present reverse expression. The angle loses its embedded increment, but i++ yields the old value, so the number that reaches SetFromAngle is the same.

Take vertexCount 6 with i at 5. Play today computes 10π/6, which is 300 degrees, raises i to 6, and wraps it to 0. The shared version computes the same 10π/6 and then sets i to (5 + 1 + 6) % 6, which is 0. Now take i at 0 and call PlayReverse: today it places the target at angle 0 and sets i to (0 - 1 + 6) % 6, which is 5, and passing -1 gives the same placement and the same 5. The somewhat surprising behaviour where a reverse right after a forward play lands on the following vertex, not the one just placed, is also kept. With i at 0, Play places vertex 0 and leaves i at 1, then PlayReverse places vertex 1 and returns i to 0. I keep a comment on that in PlayReverse, since it is easy to mistake for a bug.

One thing does shift. In Play the increment happens before SetFromAngle is called, so if the placement throws, for instance on a null target, i has already moved. In PlayReverse the counter moves only after the placement succeeds. A single procedure has to choose one order, and I take the reverse one: a vertex nobody was placed on should not be used up. The exception itself still propagates as before. In both directions i is updated before OnComplete runs, and I keep that order so a listener that starts another play from the event sees the stepped counter.

Turning Play and PlayReverse into plain methods that return another iterator does not change when the work happens. StepVertex contains a yield, so calling it only builds the enumerator, and nothing is placed until the first MoveNext, just as now. With a vertexCount below 3 the guard still skips the placement, the counter and the event, and the coroutine still yields null once. The guard also stays in front of both the division and the modulo.

The public side stays still. The players elsewhere in the program are constrained to AbstractReversibleMotionFX and not to this effect in particular, so the two override signatures are what matters to them, and neither changes. StepVertex is private, and no serialized field is involved.

A test should drive the enumerators by hand with vertexCount 6 and compare anchoredPosition after each first MoveNext: seven forward plays to see the wrap back to vertex 0, then a reverse to see it land on vertex 1. A reverse from i at 0 followed by a forward play should land on vertex 5. It is also worth checking that OnComplete fires exactly once per play in each direction, that a vertexCount of 2 fires nothing, and that a forward play with a null target leaves the next placement on the same vertex.

@@ -223,18 +223,28 @@
 
     public override IEnumerator Play(RectTransform rectTransform, UnityEvent OnComplete)
     {
+        return StepVertex(rectTransform, OnComplete, 1);
+    }
+
+    /// <summary>
+    /// Shared by both directions: places the target on vertex i, then moves i by step (1 for
+    /// forward, -1 for reverse), wrapping around the polygon.
+    /// </summary>
+    private IEnumerator StepVertex(RectTransform rectTransform, UnityEvent OnComplete, int step)
+    {
         // Guards the division below and rejects polygons with fewer than three vertices, since
         // MinValue only limits the inspector.
         if (vertexCount >= 3)
         {
-            // The vertex angle is 2πi/n, then i advances. With 6 vertices, i=0 places the target
-            // at (0, Radius) and i=1 at angle π/3, giving (0.866, 0.5)·Radius, so vertices run
-            // clockwise from the top.
-            float angle = 2 * i++ * Mathf.PI / vertexCount;
+            // The vertex angle is 2πi/n, and i moves only after the placement. With 6 vertices,
+            // i=0 places the target at (0, Radius) and i=1 at angle π/3, giving
+            // (0.866, 0.5)·Radius, so vertices run clockwise from the top.
+            float angle = 2 * i * Mathf.PI / vertexCount;
             SetFromAngle(rectTransform, angle);
 
-            // Wraps i back to 0 after the last vertex.
-            i %= vertexCount;
+            // Adding vertexCount keeps the result non-negative, so 0 steps back to
+            // vertexCount - 1, and the last vertex steps forward to 0.
+            i = (i + step + vertexCount) % vertexCount;
 
             // Placement is instant, so OnComplete fires before the first yield.
             OnComplete?.Invoke();
@@ -244,21 +254,9 @@
 
     public override IEnumerator PlayReverse(RectTransform rectTransform, UnityEvent OnComplete)
     {
-        if (vertexCount >= 3)
-        {
-            // Uses the current i, then steps back. Right after Play placed vertex 0, i is 1, so
-            // PlayReverse places vertex 1 and sets i back to 0.
-            float angle = 2 * i * Mathf.PI / vertexCount;
-            SetFromAngle(rectTransform, angle);
-
-            // Adding vertexCount keeps the result non-negative, so 0 steps back to vertexCount -
-            // 1.
-            i = (i - 1 + vertexCount) % vertexCount;
-
-            OnComplete?.Invoke();
-
-        }
-        yield return null;
+        // Uses the current i, then steps back. Right after Play placed vertex 0, i is 1, so
+        // PlayReverse places vertex 1 and sets i back to 0.
+        return StepVertex(rectTransform, OnComplete, -1);
     }
 
     private void SetFromAngle(RectTransform rectTransform, float angle)
